When Interpolate rejects its arguments, the exception says only "Outside the table domain" or names the rule. It gives neither the value that was passed nor the range the table covers. The messages should carry both so a failing lookup can be diagnosed from the exception alone.

Interpolate checks that rowArgument lies within _firstRowArgument.._lastRowArgument and that columnArgument lies within _firstColumnArgument.._lastColumnArgument. It also rejects a negative difference and any difference other than 0 or 1. Every failure throws an ArgumentException with a fixed text. The two range failures differ only by parameter name, and the unsupported-difference case does not name its parameter at all. The refraction code passes computed quantities such as correctedMercuryHeight, airTemperature and meanRefraction straight into these tables. When one of those drifts off the end of a table, the exception does not say how far off it is, or even what the table's limits are. Finding that out means rerunning under a debugger.

The fix belongs in the messages themselves, because the values that matter are only in hand at the throw site. I keep the "Outside the table domain" wording as a prefix and append the offending argument and the inclusive bounds, formatted with string.Format. The bounds are written in square brackets to match the inclusive checks. The negative and unsupported difference messages gain the value as well. The unsupported case also gains the parameter name "difference", so it can be told apart the same way the other failures already can. The exception type stays the same, and so do the ParamName values of the three cases that already had one.

Here is an example with a table built over rows 0 to 1. Today, Interpolate(1.1f, 0f, 1) throws with the message "Outside the table domain" and ParamName "rowArgument". Afterwards the ParamName is unchanged, but the message reads "Outside the table domain: row argument 1.1 is not within [0, 1]". Interpolate(0f, 0f, 2) today throws with a null ParamName. Afterwards ParamName is "difference" and the message states that 2 was given and only 0 and 1 are accepted.

That ParamName change is the only difference a caller could observe besides the text. A check that only asserts an ArgumentException is thrown still passes. A test could pin the new ParamName for difference 2 and check that the row message contains the argument and both bounds. The number formatting follows the current culture, so such a test should assert on the parameter name or on substrings rather than on the exact decimal text.

@@ -60,13 +60,20 @@
         /// </summary>
         public float Interpolate(float rowArgument, float columnArgument, int difference) {
             if (rowArgument < _firstRowArgument || rowArgument > _lastRowArgument) {
-                throw new ArgumentException("Outside the table domain", "rowArgument");
+                throw new ArgumentException(
+                    string.Format("Outside the table domain: row argument {0} is not within [{1}, {2}]",
+                        rowArgument, _firstRowArgument, _lastRowArgument),
+                    "rowArgument");
             }
             if (columnArgument < _firstColumnArgument || columnArgument > _lastColumnArgument) {
-                throw new ArgumentException("Outside the table domain", "columnArgument");
+                throw new ArgumentException(
+                    string.Format("Outside the table domain: column argument {0} is not within [{1}, {2}]",
+                        columnArgument, _firstColumnArgument, _lastColumnArgument),
+                    "columnArgument");
             }
             if (difference < 0) {
-                throw new ArgumentException("Negative argument not legal", "difference");
+                throw new ArgumentException(
+                    string.Format("Negative argument not legal: difference {0}", difference), "difference");
             }
             switch (difference) {
                 case 0:
@@ -74,7 +81,9 @@
                 case 1:
                     return linearInterpolate(rowArgument, columnArgument);
                 default:
-                    throw new ArgumentException("Higher difference interpolation not supported.");
+                    throw new ArgumentException(
+                        string.Format("Higher difference interpolation not supported: difference {0}; only 0 and 1 are accepted.", difference),
+                        "difference");
             }
         }
 
